A bonus game can only present its win lines from the "Win Lines" feature group, using two fixed animation sets. A game that keeps its bonus wins in another group can replace the win line animation, but whether the win line block plays at all still depends on "Win Lines". It has to copy the whole bonus sequence to get round that. Let a bonus game say which group and which animation sets its win lines come from, per spin response, with the availability check following the same choice. Bonus games that say nothing must play exactly as they do now.

BuildBonusAnimation asks the cached feature data for the group called "Win Lines" and uses that group's IsAvailable to decide whether the general win line block is played. GetWinLineFeatureAnimation then fetches two animations, "General win lines Set" and "Special icons win line animation Set", again under "Win Lines", and puts them in a SeriesAction. The same group name is therefore written out three times across two methods, and nothing ties those uses together.

The second method is virtual, which makes it look as if a bonus game can already bring its own win lines. It only half can. An override can read another group, but the check in BuildBonusAnimation still looks at "Win Lines". If that group is unavailable for the spin, the block is skipped and the override never gets called. If it happens to be available while the game's own group is not, the override is asked for animations that may not be there. The only complete way out today is to override BuildBonusAnimation and repeat the order of its hooks, which then has to be kept in step by hand.

What is missing is one place that answers which group the bonus win lines belong to, read by both the check and the animation lookup. I add GetWinLinesGroupName for that, and GetWinLinesAnimationIds for the sets to play from the group. Both are protected virtual methods whose defaults return today's names, in keeping with how this class already lets subclasses vary its behaviour.

I considered passing the names through the constructor. That fixes the choice for the lifetime of the component, while the builders receive the current response on each call, and a bonus with several kinds of result probably wants to choose by it. It would also touch how the component is created, which I would rather leave alone. Passing currentResponse to the two methods gives the per-spin choice at no cost, and a game that does not need it can ignore the argument.

I also thought about one method returning the group and its ids together. It would need a small type of its own for two values, and a game that only wants an extra set within "Win Lines" would have to restate the group. Two separate answers let each be overridden alone.

With the defaults, the result is what it is now. The check asks for "Win Lines", the id list holds the two existing names in the same order, and the loop makes the same two GetAnimationById calls before handing the results to a SeriesAction. Another component calls GetWinLineFeatureAnimation(currentResponse) directly; the signature is unchanged, so that call still compiles and by default still gets the two sets one after the other.

Take a bonus game whose wins sit in a group named "Bonus Lines" with a single set "Bonus Set", on a spin where "Win Lines" is unavailable and "Bonus Lines" is available. Today, even with GetWinLineFeatureAnimation overridden, the check reads "Win Lines", IsAvailable is false and the block is skipped. With the two new methods returning "Bonus Lines" and a one-element list, the check reads "Bonus Lines", the block is added, and the series holds the one animation fetched with "Bonus Lines" and "Bonus Set".

An empty id list is now something a subclass can return, for instance when a response has no line wins to draw but the sound and hooks around them should still run. I do not want to depend on how SeriesAction treats an empty array, so in that case the method returns an EmptyIntervalAction of zero length. A null list is not a supported answer, and the comment asks for an empty one instead.

The group name is asked for twice during one build: once for the check and once for the lookup. I could pass the name along, but that would change the signature of GetWinLineFeatureAnimation and break existing overrides and calls. Instead the comment states that the answer must be the same for the same response. The comment on BuildBonusAnimation names "Win Lines" as the group it reads, which stops being generally true, so it has to describe the chosen group. The class summary and the opening comment should mention the choice as well.

Tests should pin the default first: the lookup goes to "Win Lines", and the two sets are requested in their present order. Then a subclass with another group should show that only its own group's availability decides whether the block is present, in both directions. A third case should return no ids and expect a zero-length action with no animation lookup. A last one could vary the group by response and check that the check and the lookup agree.

@@ -5,7 +5,8 @@
  * feature animations looked up by key from an optional art engine, or zero-length empty actions
  * when there is no engine. Other helpers lock and unlock the bottom panel, play sounds and push
  * balance and win updates. The bonus subclass registers lazy builders on three state machine
- * transitions and assembles them from these hooks and the cached data.
+ * transitions and assembles them from these hooks and the cached data. Its own subclasses can
+ * choose which feature group and animation sets the bonus win lines come from.
  */
 using System;
 using System.Collections.Generic;
@@ -476,7 +477,8 @@
 
     /// <summary>
     /// Adds stop, stop-to-bonus and bonus-to-free-spin presentations built from the base hooks and
-    /// the cached reel and feature data.
+    /// the cached reel and feature data. Override GetWinLinesGroupName and GetWinLinesAnimationIds
+    /// to take the bonus win lines from another feature group or from other animation sets.
     /// </summary>
     public class DataDrivenBonusAnimationComponent : DataDrivenAnimationComponentBase
     {
@@ -531,14 +533,15 @@
         }
 
         /// <summary>
-        /// Reads the cached "Win Lines" feature group, so feature data must have arrived. The
-        /// before and after win-line hooks always run. The general win-line block runs between them
+        /// Reads the cached feature group that GetWinLinesGroupName picks for the current response,
+        /// so feature data must have arrived. The before and after win-line hooks always run. The
+        /// general win-line block runs between them
         /// only if the group is available. That block is the before hook, then the emotion sound,
         /// the during hook and the win line animation in parallel, then the after hook.
         /// </summary>
         protected virtual AbstractIntervalAction BuildBonusAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
-            IFeatureBuilderInfo generalGroupInfo = FeaturesEventDto.GetFeatureBuilderInfo("Win Lines");
+            IFeatureBuilderInfo generalGroupInfo = FeaturesEventDto.GetFeatureBuilderInfo(GetWinLinesGroupName(currentResponse));
             var actions = new List<AbstractIntervalAction>();
             actions.Add(GetFeatureAnimationBeforeWinLines());
             if (generalGroupInfo.IsAvailable)
@@ -556,15 +559,47 @@
         }
 
         /// <summary>
-        /// Plays the two named win-line animations from the cached feature data one after the
-        /// other.
+        /// Names the feature group that holds the bonus win lines. It decides both whether the
+        /// general win-line block runs and where its animations are looked up. It is asked more
+        /// than once per build, so it must give the same answer for the same response.
+        /// </summary>
+        protected virtual string GetWinLinesGroupName(SpinResponseEx currentResponse)
+        {
+            return "Win Lines";
+        }
+
+        /// <summary>
+        /// Lists the animation sets to play from the win-line group, in playing order. Return an
+        /// empty list, not null, to play none.
+        /// </summary>
+        protected virtual IList<string> GetWinLinesAnimationIds(SpinResponseEx currentResponse)
+        {
+            return new List<string>
+            {
+                "General win lines Set",
+                "Special icons win line animation Set"
+            };
+        }
+
+        /// <summary>
+        /// Plays the chosen win-line animations from the cached feature data one after the other.
+        /// With no animation chosen it returns a zero-length empty action.
         /// </summary>
         protected virtual AbstractIntervalAction GetWinLineFeatureAnimation(SpinResponseEx currentResponse)
         {
-            return new SeriesAction(
-                FeaturesEventDto.GetAnimationById("Win Lines", "General win lines Set"),
-                FeaturesEventDto.GetAnimationById("Win Lines", "Special icons win line animation Set")
-            );
+            var animationIds = GetWinLinesAnimationIds(currentResponse);
+            if (animationIds.Count == 0)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            var groupName = GetWinLinesGroupName(currentResponse);
+            var animations = new AbstractIntervalAction[animationIds.Count];
+            for (var index = 0; index < animations.Length; index++)
+            {
+                animations[index] = FeaturesEventDto.GetAnimationById(groupName, animationIds[index]);
+            }
+            return new SeriesAction(animations);
         }
     }
 }
